A replication job row always lists every one of its targets, and its height grows with each one. With several jobs that have many targets, the job list becomes long, and the user must scroll past targets that are of no interest just to reach the next job.

Let the user fold a job's targets away from its row and bring them back. The choice should survive a refresh of the job, and the owning view should be able to read it, set it and learn when it changes. Jobs without targets need no such control. Very long job names may be cut slightly earlier to make room.

The height of a job row is decided in one place today. ContentPanel_ControlsChanged sorts the target items, brings them to the front in order, and sets Height to Padding.Vertical plus the first item's height times the number of items. Nothing in that expression can say that the items are present but not wanted on screen, so each target always costs its full height.

With the figures already in the comment there, padding of 39+3 and items of 20, three targets give 42 + 60 = 102. Ten targets give 42 + 200 = 242. A folded row should be 42 in both cases, which leaves just the header with its icon, name, buttons and description.

The least intrusive fix is to keep the target items alive and only stop counting them in the height. I considered removing them from ContentPanel while folded, but ContentPanel_ControlRemoved disposes whatever is removed, so every unfold would have to build the items again. RefreshContents would also add them straight back on the next refresh, because it reconciles the panel against the job's targets.

I also considered setting ContentPanel.Visible to false. The height has to change anyway, and the panel probably fills the space inside the padding, so at a height of 42 it has no room left to show anything. Hiding it as well adds a second visibility state to keep in step, and RefreshContents reconciles items under a redraw helper whose effect on a hidden panel would still have to be checked. Clipping through the height avoids that question.

Clipping alone has one gap: a control with no visible area can still take keyboard focus. If a target item contains anything focusable, Tab would walk into rows the user cannot see. Disabling ContentPanel while folded closes that, since children of a disabled parent cannot be selected, and enabling it again gives them back their own state. The grey look of disabled children does not matter when nothing of them is drawn.

The height then has two reasons to be recomputed: the set of items changed, or the fold state changed. I move the calculation into UpdateHeight and call it from both. This matters for refreshes too. If a target is added while the row is folded, the panel handler runs, and a height formula that ignored the fold state would spring the row open again. With the flag inside UpdateHeight, adding a fourth target to a folded row leaves it at 42, and unfolding then gives 42 + 80 = 122.

UpdateHeight reads TargetItems itself instead of taking the sorted list. The existing calculation already assumes every item is as tall as the first, so any item serves as the measure and the expanded result is the same under that assumption. With no items the sum is just the padding, folded or not.

The state needs to be reachable from outside, because the owner may rebuild its rows and a new row starts expanded. An IsCollapsed property with a CollapsedChanged event covers reading, restoring and reacting. The event follows the others in the class: this item as sender and EventArgs.Empty. It fires for both a click and an assignment, but not when the value is unchanged, so an owner that copies a state onto a row does not get a needless notification.

For the user I add a CollapseButton beside the existing tool buttons, with the same size and style set. I would like an arrow image, but I cannot count on a suitable one among the resources, so the button shows a plain minus while expanded and a plus while folded, as tree views do. Those signs need no translation. A tooltip would need new localized text, so I leave it out; that can follow once strings exist.

The button goes directly after RemoveButton. The existing code never hides RemoveButton in the layout lines, so its Right edge is a dependable anchor and no conditional is needed. CollapseButton is visible only when the job has at least one target. If a folded job loses its last target and later gains one, the flag is kept and the row returns folded, which seems right for a choice the user made.

The title width has to take the fourth button into account. At the width used in the comment, the present sum is 666 - 36 - 57 - 6 = 567. A long title then ends at 603, and three buttons placed after the gap end exactly at 666. A fourth would start at 667, wholly outside the row. Subtracting another 18 + 1 gives 548, so the title ends at 584 and the four buttons start at 591, 610, 629 and 648, with the last one ending at 666 again.

That costs long names 19 pixels. I reserve the space even when the job has no targets, because the sum already reserves room for pause and finalize regardless of whether they are shown. A title that measures 560 fits today and is trimmed under the new sum, while one of 500 is laid out exactly as before. Making the reservation conditional would win a few pixels for rare rows at the price of a second rule in the same expression.

Assigning a new Job leaves the fold flag alone, because only the IsCollapsed setter writes it. RefreshStatus works from the target items, which all remain in the panel, so it should keep updating them while folded and unfolding should show current status. Existing owners that never touch the new members get rows that start expanded, just as now.

A test should pin down a few things. With three targets, collapsing should bring the height to Padding.Vertical and expanding should restore the earlier value. Refreshing a folded row after adding and removing targets should leave the height unchanged, and expanding afterwards should match the new count. CollapsedChanged should fire once per real change and not on a repeated assignment. The button should be hidden for a job without targets, and with a very long name it should still lie within the row's width.

@@ -4,7 +4,8 @@
  * target. Setting Job calls RefreshContents, which rebuilds the header text and button layout from
  * the job and reconciles the target items by Id. Adding or removing target items fires the panel
  * handlers, which re-sort them and resize this control. Button and name clicks raise events with
- * this item as sender, so the owner reads Job to act on them.
+ * this item as sender, so the owner reads Job to act on them. The collapse button folds the target
+ * items away; IsCollapsed and CollapsedChanged let the owner follow and restore that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public event EventHandler EnableButtonClicked;
         public event EventHandler FinalizeButtonClicked;
         public event EventHandler RemoveButtonClicked;
+        /// <summary>
+        /// Raised with this item as sender after IsCollapsed has changed, whether by a click or by
+        /// the owner setting the property.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         private IContainer components;
         private Panel ContentPanel;
@@ -42,8 +48,10 @@
         private ToolTip ToolTip;
         private UltraLabel DescriptionLabel;
         private Label IconLabel;
+        private UltraButton CollapseButton;
 
         private HeadStartJob m_job;
+        private bool m_isCollapsed;
 
         /// <summary>
         /// InitializeComponent must run before Job is set, because the setter's refresh writes to
@@ -64,6 +72,34 @@
             {
                 m_job = value;
                 RefreshContents();
+            }
+        }
+
+        /// <summary>
+        /// True while the target items are folded away and only the header is shown. The items stay
+        /// in ContentPanel, so refreshes still reach them, and the value survives a change of Job.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return m_isCollapsed; }
+            set
+            {
+                if (m_isCollapsed == value)
+                {
+                    return;
+                }
+
+                m_isCollapsed = value;
+                CollapseButton.Text = m_isCollapsed ? "+" : "-";
+                // The items are only clipped by the smaller height; disabling the panel keeps the
+                // Tab key from moving into items that cannot be seen.
+                ContentPanel.Enabled = !m_isCollapsed;
+                UpdateHeight();
+
+                if (CollapsedChanged != null)
+                {
+                    CollapsedChanged.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -120,10 +156,10 @@
                 }
 
                 SizeF titleSize = g.MeasureString(NameHyperlink.Text, NameHyperlink.Font);
-                // This is the width left for the title after its left offset, the three buttons
+                // This is the width left for the title after its left offset, the four buttons
                 // with the pixel before each, and the padding. At the designer width, 666 - 36 -
-                // 3×19 - 6 = 567.
-                int availableWidth = Width - NameHyperlink.Left - EnableDisableButton.Width - FinalizeButton.Width - RemoveButton.Width - 3 - NAME_BUTTON_PADDING;
+                // 4×19 - 6 = 548. Hidden buttons are counted too.
+                int availableWidth = Width - NameHyperlink.Left - EnableDisableButton.Width - FinalizeButton.Width - RemoveButton.Width - CollapseButton.Width - 4 - NAME_BUTTON_PADDING;
                 // A length of -1 makes the link cover the whole text, including any suffix
                 // appended above.
                 NameHyperlink.LinkArea = new LinkArea(0, -1);
@@ -143,6 +179,10 @@
             // still finalizing.
             FinalizeButton.Visible = m_job.IsEnabled && state != HeadStartState.Finalized;
             RemoveButton.Left = FinalizeButton.Visible ? FinalizeButton.Right + 1 : FinalizeButton.Left;
+            // Remove is always shown, so the collapse button can simply follow it. Without targets
+            // there is nothing to fold away; IsCollapsed is kept for targets that arrive later.
+            CollapseButton.Left = RemoveButton.Right + 1;
+            CollapseButton.Visible = m_job.Targets.Count > 0;
 
             if (m_job.Destination == null)
             {
@@ -216,15 +256,38 @@
         #region Event Handlers
         /// <summary>
         /// Sorts items by their own comparison and brings each to the front in that order, so
-        /// z-order follows the sort. Height assumes all items are as tall as the first: with
-        /// padding 39+3 and three items of 20, it is 42 + 60 = 102.
+        /// z-order follows the sort, then fits this control to the new number of items.
         /// </summary>
         private void ContentPanel_ControlsChanged(object sender, ControlEventArgs e)
         {
             var items = new List<HeadStartTargetItem>(TargetItems);
             items.Sort();
             items.ForEach(t => t.BringToFront());
-            Height = Padding.Vertical + (items.Count == 0 ? 0 : items[0].Height * items.Count);
+            UpdateHeight();
+        }
+
+        private void CollapseButton_Click(object sender, EventArgs e)
+        {
+            // The setter does the layout and raises CollapsedChanged.
+            IsCollapsed = !IsCollapsed;
+        }
+
+        /// <summary>
+        /// Height assumes all items are equally tall: with padding 39+3 and three items of 20, it
+        /// is 42 + 60 = 102. While collapsed only the padding counts, which leaves the header, so
+        /// items added or removed in that state do not unfold the row.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            HeadStartTargetItem[] items = TargetItems;
+            int itemsHeight = 0;
+
+            if (!m_isCollapsed && items.Length > 0)
+            {
+                itemsHeight = items[0].Height * items.Length;
+            }
+
+            Height = Padding.Vertical + itemsHeight;
         }
 
         private void ContentPanel_ControlRemoved(object sender, ControlEventArgs e)
@@ -317,6 +380,7 @@
             RemoveButton = new UltraButton();
             FinalizeButton = new UltraButton();
             EnableDisableButton = new UltraButton();
+            CollapseButton = new UltraButton();
             ToolTip = new ToolTip(components);
             DescriptionLabel = new UltraLabel();
             IconLabel = new Label();
@@ -375,6 +439,17 @@
             EnableDisableButton.StyleSetName = "Button_ToolButton";
             EnableDisableButton.TabIndex = 38;
             EnableDisableButton.Click += EnableDisableButton_Click;
+            // 
+            // CollapseButton
+            // 
+            CollapseButton.Location = new System.Drawing.Point(166, 0);
+            CollapseButton.Name = "CollapseButton";
+            CollapseButton.ShowFocusRect = false;
+            CollapseButton.Size = new System.Drawing.Size(18, 18);
+            CollapseButton.StyleSetName = "Button_ToolButton";
+            CollapseButton.TabIndex = 39;
+            CollapseButton.Text = "-";
+            CollapseButton.Click += CollapseButton_Click;
             // 
             // ToolTip
             // 
@@ -436,6 +511,7 @@
             Controls.Add(RemoveButton);
             Controls.Add(FinalizeButton);
             Controls.Add(EnableDisableButton);
+            Controls.Add(CollapseButton);
             Controls.Add(NameHyperlink);
             DoubleBuffered = true;
             Font = new System.Drawing.Font("Segoe UI", 8.25F);
